The clip list can only look up one clip of a given file format, and it has no way to list every clip of that format. It also can only write all of its clips to XML, never the clips of a single format. The lookup has a flaw too: one clip with no file path ends the whole search with nothing, even when a matching clip comes later in the list. Callers should be able to gather every clip of a format, in list order, and write only those clips as an element. One broken clip should never hide the good ones.

Today the collection has a single format-aware operation, GetFirstOfType. It asks COCHelper.GetExtension for the format's extension and lowers it. It then walks the clips and returns the first one whose lowered FileSpec ends with that extension. The whole thing sits inside one try block with an empty catch, so any exception anywhere gives null. That includes an extension lookup that throws, a stored item that cannot be cast to a clip, and a clip whose FileSpec is null. The XML side is all-or-nothing. ToXmlNode creates one element, named by the caller or Clips by default, and appends every clip's own node, skipping only clips whose own ToXmlNode returns null.

The weakness in the lookup is where the try block sits. It wraps the whole loop rather than each clip, so a bad clip early in the list makes the method give up. Suppose the format's extension is ".avi", the first clip has a null FileSpec and the second is "intro.AVI". The first iteration throws on FileSpec.ToLower(), the catch swallows it, and the method returns null. It never looks at the second clip, which matches. The XML writer already follows the opposite rule: its comment says one bad clip does not stop the others. The lookup should behave the same way.

The missing part is working with all the clips of a format rather than the first one. A video probably has clips in several formats, and anything that wants, say, every clip of one format must rewrite the extension matching itself. The same goes for writing just those clips as XML. The matching rule (lower both sides, compare only the end of the path, first in collection order) belongs in this class, because GetFirstOfType already owns it.

My plan is to pull the matching into two private static helpers. GetLowerExtension asks COCHelper.GetExtension for the extension and lowers it. It gives an empty string when the lookup returns null or throws. IsOfType takes a clip and a lowered extension and returns false for a null clip, a null FileSpec or an empty extension. Otherwise it does the same EndsWith test as today. With these two, each clip is judged on its own, and a null FileSpec becomes a plain non-match instead of an exception that ends the walk.

GetFirstOfType then uses both helpers. It enumerates the collection as plain objects and converts each with as, the way the indexer already does. That way a stored item that is not a clip is passed over instead of throwing an InvalidCastException. I keep the outer try and empty catch because the enumeration itself could still throw, and the method's promise that it never throws should hold. In the example above the new code skips the null-path clip and returns "intro.AVI". When nothing is wrong the result is the same as today: a list with "a.mp3" and then "b.avi" still gives "b.avi" for ".avi", and an empty extension still gives null.

For gathering, I add a public GetAllOfType. It returns a new CRallaLiaClips holding every matching clip in collection order. It never returns null: an empty extension, no match or an exception part-way gives an empty (or partly filled) collection. Callers can iterate the result without a null check, which is what the name suggests. The new collection is built with the class's own constructor, which turns KeepSorted off, so the clips keep their original order. It is filled through the typed Add. The clips are shared, not copied. I note that in the summary so nobody expects the two collections to be independent. The base collection probably does not tie an item to one owner, but that still has to be checked before anyone relies on removing clips from the result.

For XML, I turn the present ToXmlNode body into a private BuildXmlNode that takes an extra lowered-extension argument, where null means no filter. The public two-argument ToXmlNode keeps its exact signature and passes null. CRallaLiaVideo calls it with an empty name to get the default Clips element, and it gets the same element with the same children in the same order. A new three-argument overload takes an EFenbeRixFormats and passes the looked-up extension, so only clips of that format are written. The two overloads differ in parameter count, so the existing call with an empty name stays unambiguous.

I could have put the filter directly in the public method and added a flag instead. But a boolean plus a format would let callers pass a format that is then ignored, and that is clumsy. A nullable-style extension inside a private method keeps the public surface to two obvious calls. I also considered copying GetAllOfType into a temporary collection and calling its ToXmlNode. That would build a throwaway collection and push every clip through a second Add, and the base Add might fail silently. Filtering inside the loop is simpler and cannot lose clips that way.

In the filtered overload, a format whose extension is empty writes an empty element. It does not return null and it does not write everything. GetLowerExtension gives an empty string there, which is not null, so the filter is on, and IsOfType rejects every clip when the extension is empty. This matches GetFirstOfType giving null for an empty extension: no clip counts as that format. A null return would wrongly signal that the element could not be built.

Inside BuildXmlNode the loop still declares its variable as CRallaLiaClip, so a non-clip item throws there exactly as it does today. I leave that alone because the unfiltered writer must behave as it does now. The filter check runs before the clip's own ToXmlNode. A clip of another format is therefore never asked to serialise, and an exception from such a clip can no longer reach a filtered write. Clips that match but return null from their own ToXmlNode are still left out, as before.

The comments need updating in three spots. The file header now mentions writing one format and looking up and gathering by format. The comment above the serialising loop now mentions the filter and that a filter matching nothing gives an empty element. The comment in GetFirstOfType used to say a null FileSpec gives null. That is no longer true, so it now says such clips are passed over.

The summary on the two-argument ToXmlNode explains that it writes every clip. The new overload's summary states the empty-extension and no-match behaviour, so a caller is not surprised by an empty element.

A test should pin down four things. First, a null-FileSpec clip ahead of a matching one no longer hides the match in GetFirstOfType. Second, GetAllOfType keeps collection order and matches case-insensitively, for example "x.AVI" and "y.avi" both match ".avi". Third, GetAllOfType returns an empty collection rather than null when nothing matches. Fourth, the two-argument ToXmlNode output is unchanged for a mixed list, while the three-argument form writes only the matching children under the same element name.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of clips for one video and writes them as a single XML element whose children are
- * the clips' own elements. The typed Add, Remove, Contains, IndexOf and indexer wrap the base
- * collection. Add and Remove swallow errors from the base, and Add reports failure by returning
- * null.
+ * the clips' own elements, either all of them or only those of one file format. The typed Add,
+ * Remove, Contains, IndexOf and indexer wrap the base collection. Add and Remove swallow errors
+ * from the base, and Add reports failure by returning null. Clips can also be looked up and
+ * gathered by file format.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,45 @@
         }
 
         /// <summary>
+        /// Returns the lowered extension for a format, or an empty string when the format has none
+        /// or the lookup throws.
+        /// </summary>
+        private static string GetLowerExtension(EFenbeRixFormats eFormat)
+        {
+            string  strExtension    = "";
+
+            try
+            {
+                strExtension = COCHelper.GetExtension(eFormat);
+
+                if (strExtension == null)
+                    strExtension = "";
+                else
+                    strExtension = strExtension.ToLower();
+            }
+            catch
+            {
+                strExtension = "";
+            }
+
+            return strExtension;
+        }
+        /// <summary>
+        /// Tells whether one clip's file path ends with the lowered extension. A null clip, a null
+        /// file path or an empty extension never match, so one bad clip does not stop a search.
+        /// </summary>
+        private static bool IsOfType(CRallaLiaClip C, string strLowerExtension)
+        {
+            if (C == null || strLowerExtension == null || strLowerExtension.Length == 0)
+                return false;
+
+            if (C.FileSpec == null)
+                return false;
+
+            return C.FileSpec.ToLower().EndsWith(strLowerExtension);
+        }
+
+        /// <summary>
         /// Returns the same clip on success and null when the base Add throws, so callers test the
         /// result instead of catching.
         /// </summary>
@@ -72,7 +112,22 @@
         {
             return base.IndexOf(O);
         }
+        /// <summary>
+        /// Writes every clip; no format filter applies.
+        /// </summary>
         public System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument xmlDocument, string strName)
+        {
+            return BuildXmlNode(xmlDocument, strName, null);
+        }
+        /// <summary>
+        /// Writes only the clips whose file path ends with the format's extension. A format with no
+        /// extension, or no matching clip, gives an empty element.
+        /// </summary>
+        public System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument xmlDocument, string strName, EFenbeRixFormats eFormat)
+        {
+            return BuildXmlNode(xmlDocument, strName, GetLowerExtension(eFormat));
+        }
+        private System.Xml.XmlNode BuildXmlNode(System.Xml.XmlDocument xmlDocument, string strName, string strLowerExtension)
         {
             System.Xml.XmlElement xmlElement    = null;
             System.Xml.XmlNode    xmlNode       = null;
@@ -91,10 +146,14 @@
                 for (   ;   !bDone;   bDone = true)
                 {
                     // A clip whose ToXmlNode returns null is left out and the loop goes on, so one
-                    // bad clip does not stop the others. An empty collection yields an empty Clips
-                    // element.
+                    // bad clip does not stop the others. A null extension means no filter;
+                    // otherwise clips of other formats are skipped before they are written. An
+                    // empty collection, or a filter that matches nothing, yields an empty element.
                     foreach (CRallaLiaClip O in this)
                     {
+                        if (strLowerExtension != null && !IsOfType(O, strLowerExtension))
+                            continue;
+
                         if ((xmlNode = O.ToXmlNode(xmlDocument)) != null)
                             xmlElement.AppendChild(xmlNode);
                     }
@@ -114,19 +173,18 @@
             try
             {
                 // Matching lowers both sides and checks only the end of each file path, and the
-                // first match in collection order wins. An empty extension, no match, or any
-                // exception (such as a clip with a null FileSpec) gives null.
-                strExtension = COCHelper.GetExtension(eFormat);
+                // first match in collection order wins. An empty extension or no match gives null.
+                // A clip with a null FileSpec, or a stored item that is not a clip, is passed over
+                // so it does not hide a match further on.
+                strExtension = GetLowerExtension(eFormat);
                 
                 if (strExtension.Length > 0)
                 {
-                    strExtension    = strExtension.ToLower();
-
-                    foreach (CRallaLiaClip C in this)
+                    foreach (object obj in this)
                     {
-                        if (C.FileSpec.ToLower().EndsWith(strExtension))
+                        if (IsOfType(obj as CRallaLiaClip, strExtension))
                         {
-                            O   = C;
+                            O   = obj as CRallaLiaClip;
                             break;
                         }
                     }
@@ -138,5 +196,34 @@
 
             return O;
         }
+        /// <summary>
+        /// Returns a new collection with every clip of the format, in collection order. The clips
+        /// are shared, not copied. An empty extension or no match gives an empty collection, never
+        /// null.
+        /// </summary>
+        public CRallaLiaClips GetAllOfType(EFenbeRixFormats eFormat)
+        {
+            CRallaLiaClips  clips           = new CRallaLiaClips();
+            string          strExtension    = GetLowerExtension(eFormat);
+
+            if (strExtension.Length == 0)
+                return clips;
+
+            try
+            {
+                foreach (object obj in this)
+                {
+                    CRallaLiaClip   C   = obj as CRallaLiaClip;
+
+                    if (IsOfType(C, strExtension))
+                        clips.Add(C);
+                }
+            }
+            catch
+            {
+            }
+
+            return clips;
+        }
 	}
 }
